An alert can only be answered by pressing one of its buttons. On Android, players expect the back key (Escape on a keyboard) to dismiss a modal, but here it does nothing. Let the code that opens an alert say which of its buttons the back key stands for, so that pressing the key closes the alert and runs that button's action. When alerts are stacked, only the newest may react, and one key press must never answer more than one alert. Alerts opened the way they are today must keep ignoring the key.

The class summary describes the whole contract today: each Show opens its own window, and any button closes it and then runs that button's action. A button is the only way out. Escape, which is also how Unity reports the Android back key, has no meaning for an alert, so a player who presses it in front of a cancel/confirm question gets no response from the window.

The window cannot guess which button the key should mean. Labels and actions arrive as two parallel arrays, and a null action only closes, so nothing marks one entry as the cancel choice. Always taking the last button, or the first, would confirm something destructive in whichever alert orders its labels the other way. The caller knows, so the caller should say, and a button index fits the arrays it already passes.

That index has to be optional. The intro, the settings view and OMTUtility open alerts with their own labels, and some of those alerts may be deliberately unskippable. I therefore keep the four-argument Show with its exact signature and have it forward to a five-argument one with NoBackButton, which is -1. Existing calls compile as they are, and their windows leave Update at the first condition, before the key is even read. The simple title-and-message form probably goes through the four-argument one, so it keeps ignoring the key too; changing that would be a separate decision.

For the answer itself I invoke the chosen button's onClick instead of calling the action directly. It is the same event a tap raises, so the close-then-act order described in the summary and in the comment in OnClickButton stays in one place. Anything else wired to the button's click, such as a sound, would also happen. Storing the actions a second time would only create another path that could drift from the first.

Stacking is what makes this more than a key check. Because every Show makes a separate window, two alerts can be alive together, and each would run its own Update. With a naive check, one press would answer both. A static list of open windows in opening order settles it: only the last entry may react. If that newest alert has no back button, the ones beneath it stay quiet as well, which is right for a modal. I am assuming the newest alert is also drawn on top; that depends on the prefab's canvas and should be checked.

The list alone is not enough, because GetKeyDown stays true for the entire frame. Suppose A is open with index 0 and B is opened over it with index 1. Under the present lines a press of Escape leaves both standing. With only the list, B could close, A would become the last entry, and A's Update later in that frame could fire too. Recording the frame in which the stack last changed stops this: B closes in frame 500, say, _stackChangedFrame becomes 500, and A returns early until frame 501, when GetKeyDown is false again. A second press then answers A.

The same frame number covers opening. If some screen reacts to Escape by showing a quit question, or if an alert's action opens another alert, the new window records the current frame as it joins the stack and so does not treat the press that created it as its answer. A separate per-window opening frame would handle this case but not the closing one, so a single static value is simpler.

Leaving the stack needs care in two ways. Destroy only takes effect at the end of the frame, so OnClickButton takes the window off the list immediately, before the action gets a chance to open something else. A window can also disappear with no button pressed, for instance when its scene unloads, so OnDestroy removes it as well; removing an entry that is already gone is harmless. Without that, a dead entry at the end of the list would block every older alert.

An index that does not match a shown button should not throw in the middle of Update. EnterStack runs after Open has set up the buttons, and it accepts the index only if it lies from 0 up to but not including MaxButtonCount, which is 2, and that button's object is active. With one label and index 1, the second button should be hidden, so the value becomes NoBackButton and the key is ignored; index 5 ends the same way. That seems kinder than silently choosing a different button on the caller's behalf.

Tests should pin down that index 1 on a two-button alert closes it and runs only the second action, that a four-argument alert survives the key, that two stacked alerts need two presses, and that an alert opened by the answering action is still there afterwards. Two things remain to be checked in the project: that the legacy Input class is enabled in the player settings, and whether any screen beneath also listens for Escape, since this does not consume the key for other code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,12 +7,20 @@
 /// <summary>
 /// Modal alert with a title, a message and one or two buttons, built from the Resources prefab
 /// UI/Common/AlertWindow so it also works in the intro before any bundle is downloaded. Each Show
-/// opens its own window; any button closes it, then runs that button's action.
+/// opens its own window; any button closes it, then runs that button's action. The back key
+/// (Escape) can stand for one of the buttons; only the newest open alert reacts to it.
 /// </summary>
 public class UIAlertWindow : MonoBehaviour
 {
     const string PrefabPath = "UI/Common/AlertWindow";
     const int MaxButtonCount = 2;
+    const int NoBackButton = -1;
+
+    // Open alerts, oldest first, and the frame in which one was last opened or answered.
+    private static readonly List<UIAlertWindow> _openWindows = new List<UIAlertWindow>();
+    private static int _stackChangedFrame = -1;
+
+    private int _backButtonIndex = NoBackButton;
 
     private TextMeshProUGUI _titleText;
     private TextMeshProUGUI _messageText;
@@ -31,12 +40,24 @@
     /// </summary>
     public static void Show(string title, string message, string[] buttonTexts, UnityAction[] buttonActions)
     {
+        Show(title, message, buttonTexts, buttonActions, NoBackButton);
+    }
+
+    /// <summary>
+    /// As above, and the back key presses the button at backButtonIndex. The key is ignored when
+    /// no button is shown at that index.
+    /// </summary>
+    public static void Show(string title, string message, string[] buttonTexts, UnityAction[] buttonActions,
+        int backButtonIndex)
+    {
         GameObject prefab = Resources.Load<GameObject>(PrefabPath);
         GameObject windowObject = Instantiate(prefab);
         windowObject.transform.localPosition = Vector3.zero;
         windowObject.transform.localScale = Vector3.one;
 
-        windowObject.GetComponent<UIAlertWindow>().Open(title, message, buttonTexts, buttonActions);
+        UIAlertWindow window = windowObject.GetComponent<UIAlertWindow>();
+        window.Open(title, message, buttonTexts, buttonActions);
+        window.EnterStack(backButtonIndex);
     }
 
     private void Awake()
@@ -90,8 +111,42 @@
         gameObject.SetActive(true);
     }
 
+    private void EnterStack(int backButtonIndex)
+    {
+        bool shown = backButtonIndex >= 0 && backButtonIndex < MaxButtonCount
+            && _buttons[backButtonIndex].gameObject.activeSelf;
+        _backButtonIndex = shown ? backButtonIndex : NoBackButton;
+        _openWindows.Add(this);
+        _stackChangedFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // GetKeyDown is true for the whole frame, so a press that opened or answered an alert
+        // must not answer another one in the same frame.
+        if (_backButtonIndex == NoBackButton || _stackChangedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (_openWindows[_openWindows.Count - 1] == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _buttons[_backButtonIndex].onClick.Invoke();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Also reached without a button press, when the scene is unloaded.
+        _openWindows.Remove(this);
+    }
+
     private void OnClickButton(UnityAction action)
     {
+        // Destroy only takes effect at the end of the frame, so leave the stack right away.
+        _openWindows.Remove(this);
+        _stackChangedFrame = Time.frameCount;
+
         // Closed before the action runs, so an action that opens another alert is not covered and
         // a second click cannot run it twice.
         foreach (Button button in _buttons)
